When a signed-out player taps Leaderboards or Achievements in the settings panel, the tap only starts sign-in. Nothing opens, so the button looks broken until it is tapped again. After a successful sign-in, the requested screen should open. It should stay closed if sign-in fails or the panel has been closed in the meantime.

Both social buttons follow the same pattern. If `Social.localUser.authenticated` is true, they show the leaderboard or achievements UI. Otherwise they call `Social.localUser.Authenticate` with an empty callback `(bool success) => {}`, so whatever the sign-in result is, it is thrown away. The comment above the leaderboard branch admits this: the leaderboard "can open on a later tap". For a player, that means a sign-in dialog appears and then vanishes with nothing shown. The second tap does what they asked for the first time. That is the awkward part of this panel's interface.

One obvious way to fix it is to call `LeaderboardsButtonClicked` again from the callback. I would rather not. If the platform reports success but `authenticated` is still false, the handler would start another sign-in. That could loop. Instead, the callback itself opens `Social.ShowLeaderboardUI()` or `Social.ShowAchievementsUI()`, and only when `success` is true. A failed sign-in then leaves things as they are today: nothing opens, and the next tap tries again.

The callback can arrive well after the tap, and by then the player may have closed the settings panel. The panel is probably deactivated once its hide animation finishes. So I also require `gameObject.activeInHierarchy`, which stops a leaderboard popping up over whatever scene replaced settings. The comment above the leaderboard branch becomes false and has to be rewritten to describe the new flow. The authenticated branches stay exactly as they are. No public method changes signature, so the button wiring that builds this panel keeps working.

Example one: a signed-out player taps Leaderboards and signs in successfully. Today `success` is true but ignored, and no UI opens. Afterwards the callback sees `success == true` with the panel active and opens the leaderboard. Example two: the same tap with a cancelled sign-in gives `success == false` both today and afterwards, and nothing opens. A manual check on device should cover four cases for each button: success with the panel open, failure, success after the panel was closed, and a tap while already signed in.

@@ -100,8 +100,8 @@
 
 	public void LeaderboardsButtonClicked()
 	{
-		// When the user is not signed in, a tap only starts authentication; the leaderboard can
-		// open on a later tap once the user is signed in.
+		// When the user is not signed in, a tap starts authentication and the leaderboard opens
+		// as soon as sign-in succeeds, provided the settings panel is still open by then.
 		if (Social.localUser.authenticated) 
 		{
 			Debug.Log ("Authenticated");
@@ -112,7 +112,10 @@
 		{
 			Debug.Log ("Not Authenticated");
 			
-			Social.localUser.Authenticate ((bool success) => {});
+			Social.localUser.Authenticate ((bool success) => {
+				if (success && gameObject.activeInHierarchy)
+					Social.ShowLeaderboardUI();
+			});
 		}
 	}
 
@@ -128,7 +131,11 @@
 		{
 			Debug.Log ("Not Authenticated");
 			
-			Social.localUser.Authenticate ((bool success) => {});
+			// Open the achievements right after a successful sign-in, unless the panel was closed.
+			Social.localUser.Authenticate ((bool success) => {
+				if (success && gameObject.activeInHierarchy)
+					Social.ShowAchievementsUI();
+			});
 		}
 	}
 
